An effect started through CreateEffectAndShutUI can be skipped from the moment it appears. A player who is still tapping when the UI closes can end the cutscene before seeing any of it, and the calling code cannot prevent this. Callers should be able to give, along with the play time, a number of seconds during which the skip button is hidden and does nothing. If that period is at least as long as the effect, the button should never appear. Existing calls must compile and behave exactly as they do today.

As soon as the effect instance is ready, loadEffectDone looks up Image/Skip under it and, if it is there, hooks OnClickSkip onto its Button at once. No condition sits between finding the button and making it live, so a click in the first frame counts as much as one five seconds in. CreateEffectAndShutUI takes only a path, a play time and a finish action, so a caller has no way to express anything about skipping.

That matters because the effect replaces the UI the player was just using. The method closes the UI root first and shows the effect once loading is done, so a tap meant for the old screen can land on the skip button. The map change code in GameNetworkManager plays its effect for 9.05 seconds, which is long enough that skipping is useful and also long enough that losing it by accident is a shame. The answer is therefore to delay the skip, not to remove it.

I want the new value to be a plain number of seconds next to the play time, in the same unit and counted from the same moment, namely when the loaded effect is shown. Counting from the call would let a slow load use up the protected period before anything is on screen. A separate yes or no flag for unskippable effects is unnecessary: a period that reaches or passes the play time already says it.

For existing callers I keep the three-argument method and let it forward to a four-argument overload with 0. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that any delegate conversion or already built assembly binds to. With the overload, the map change call still resolves to the same three-argument form and reaches the same path.

The value has to survive the asynchronous load. Today the play time goes into m_sysUser and the action into m_sysUser1, and the two arguments after them are null. Those nulls are probably further user slots, but the property names they end up in would have to be checked, and I prefer not to rely on a guess. A small private class holding the action and the skip delay can travel in the slot that carries the action now. The play time stays where it is, so its unboxing cast is untouched.

On the reading side I cast m_sysUser1 straight to that class, in the same spirit as the float cast above it. The only registration that leads to loadEffectDone here always supplies the object, so a wrong type would be a programming mistake that ought to show itself. A null action inside it is still carried through as null, as it is at present.

The setup of the button then has three outcomes. With a delay of zero or less, the listener is added immediately and the button's active state is not touched, which is today's behaviour. With a positive delay, the button's object is deactivated. If the delay is shorter than the play time, a one-shot timer brings it back; otherwise nothing more happens, because the effect is over before the button would be due.

Take a play time of 9.05. The present lines add the listener straight away, and the three-argument form still does so because it forwards 0. With a skip delay of 3, the button is hidden when the effect appears, comes in after 3 seconds, and is usable for roughly the remaining 6.05. With a skip delay of 10, the comparison 10 >= 9.05 holds, so no second timer starts and the button stays hidden to the end.

I add the listener only when the delay is over, and do not merely hide a button that is already wired. If the effect's own animation happens to switch the Skip object on early, a click on it still does nothing of ours. Making the button non-interactable would be another route, but it would leave a control on screen that appears broken, and hiding it is clearer to the player.

For the wait I use another NKTimer configured with the members the effect timer already uses, under its own name. Splitting the main timer into several ticks would tangle the skip delay with the play time and risk shifting when the effect ends. The new timer lives in a local variable and must not go into the shared static field, since that is the reference the skip button disposes. It probably does not need a field to stay alive, because the effect timer already has its reference overwritten whenever another effect starts. TickCallback now serves both timers, so its comment has to speak of both end callbacks, and the header should mention the second timer.

The effect may disappear before the button is due, for example if its parent is torn down with a scene. The end callback therefore tests the Button with Unity's null comparison, which also treats destroyed objects as null, and does nothing in that case. Each timer carries its own button in its arguments, so overlapping effects each bring back their own. A skip still disposes whichever effect timer is the latest, which is an existing limit of the shared field and not something this option needs to alter.

A test should pin down that the three-argument call leaves the button active with the listener attached at once, and that a delay of 0 through the longer form gives the same result. It should check that a delay below the play time hides the button first and makes it clickable later, and that a delay equal to the play time never shows it, since equality is the easy boundary to get wrong. An effect without Image/Skip should simply play, whatever delay is given.

@@ -4,7 +4,8 @@
  * load request, and loadEffectDone reads them back, takes an instance from the object pool and
  * starts a one-shot timer that carries them in pintu01_2TimerArgs. EndCallback runs the action,
  * reopens the UI, destroys the effect and removes the load request. One static timer is shared, so
- * each new effect overwrites the reference the skip button disposes.
+ * each new effect overwrites the reference the skip button disposes. A caller can also hold the
+ * skip button back for the first seconds; a second one-shot timer then brings it in.
  */
 using DG.Tweening;
 using TeldeRia.Common.Data;
@@ -41,10 +42,37 @@
     }
 
     /// <summary>
-    /// loadEffectDone reads m_sysUser as the delay and m_sysUser1 as the action, matching the order
-    /// in which delayTime and act are passed here.
+    /// Travels on the load request in m_sysUser1.
+    /// </summary>
+    private class pintu01_2LoadArgs
+    {
+        public Action act;
+        public float skipDelay;
+    }
+
+    /// <summary>
+    /// Carries the hidden skip button to SkipEndCallback.
+    /// </summary>
+    private class pintu01_2SkipArgs : EventArgs
+    {
+        public Button skipButton;
+    }
+
+    /// <summary>
+    /// Shows the effect with its skip button usable from the start.
     /// </summary>
     public static void CreateEffectAndShutUI(string path, float delayTime, Action act)
+    {
+        CreateEffectAndShutUI(path, delayTime, act, 0f);
+    }
+
+    /// <summary>
+    /// loadEffectDone reads m_sysUser as the delay and m_sysUser1 as a pintu01_2LoadArgs, matching
+    /// the order in which they are passed here.
+    /// </summary>
+    /// <param name="skipDelay">Seconds after the effect appears during which the skip button is
+    /// hidden; at delayTime or more it never appears.</param>
+    public static void CreateEffectAndShutUI(string path, float delayTime, Action act, float skipDelay)
     {
         //关闭ui
         UISystem.SwitchRoot(false, true);
@@ -54,7 +82,7 @@
             path, 
             loadEffectDone, 
             delayTime, 
-            act, 
+            new pintu01_2LoadArgs { act = act, skipDelay = skipDelay },
             null, 
             null, 
             false, 
@@ -69,7 +97,8 @@
         GameObject loadObj = req.m_loadObj as GameObject;
         // Unboxing cast; it throws unless m_sysUser holds a boxed float.
         float delayTime = (float)req.m_sysUser;
-        Action act = req.m_sysUser1 as Action;
+        pintu01_2LoadArgs loadArgs = (pintu01_2LoadArgs)req.m_sysUser1;
+        Action act = loadArgs.act;
 
         NKPoolObject poolObj = TeldeRiaObjectPoolMgr.Instance.OnGetPoolObject("CommonObjPool", req.m_path, req.m_loadObj as GameObject, -1);
         GameObject obj = poolObj.m_object;
@@ -84,8 +113,7 @@
         var skip = obj.transform.Find("Image/Skip");
         if (skip != null)
         {
-            //跳过按钮点击
-            skip.GetComponent<Button>().onClick.AddListener(OnClickSkip);
+            SetupSkip(skip.GetComponent<Button>(), loadArgs.skipDelay, delayTime);
         }
 
         //NKTimer 回调时变量传递的自定义类
@@ -111,7 +139,50 @@
     }
 
     /// <summary>
-    /// Left empty; the work is done in EndCallback.
+    /// Makes the skip button usable at once, or hides it until skipDelay has passed.
+    /// </summary>
+    private static void SetupSkip(Button skipButton, float skipDelay, float delayTime)
+    {
+        if (skipDelay <= 0f)
+        {
+            //跳过按钮点击
+            skipButton.onClick.AddListener(OnClickSkip);
+            return;
+        }
+
+        skipButton.gameObject.SetActive(false);
+        // The effect is over before the button is due, so it stays hidden.
+        if (skipDelay >= delayTime)
+            return;
+
+        var args = new pintu01_2SkipArgs();
+        args.skipButton = skipButton;
+
+        // Kept out of the static field, which belongs to the effect timer.
+        var skipTimer = new NKTimer("pintu01_2SkipTimer");
+        skipTimer.Times = 1;
+        skipTimer.Interval = TimeSpan.FromSeconds(skipDelay);
+        skipTimer.Tick = TickCallback;
+        skipTimer.EndCallBack = SkipEndCallback;
+        skipTimer.Args = args;
+        skipTimer.Start();
+    }
+
+    /// <summary>
+    /// Brings the skip button in, unless the effect has been destroyed meanwhile.
+    /// </summary>
+    private static void SkipEndCallback(object sender, EventArgs args)
+    {
+        var skipArgs = args as pintu01_2SkipArgs;
+        if (skipArgs != null && skipArgs.skipButton != null)
+        {
+            skipArgs.skipButton.onClick.AddListener(OnClickSkip);
+            skipArgs.skipButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Left empty; the work is done in EndCallback and SkipEndCallback.
     /// </summary>
     private static void TickCallback(object sender, EventArgs args)
     {
